A caller who wants to know when one particular playback run has finished can only subscribe to OnPlaybackCompleted, which fires for every run until it is unsubscribed, so each caller has to manage its own subscription. Let callers hand Play a completion callback, next to the success and error ones, that is called at most once, with the playback, when it completes. A later Play, with or without a callback, a Stop, or the removal of the playback should discard a callback still waiting. Existing Play calls and the event must keep working as they do.

Play today takes two callbacks, onSuccess and onError, and both go straight into SendRequest. They concern the reply to the request, not the end of the sound. The end arrives later as a notification, and the only thing the handler does with it, once the ID matches, is raise the event behind _onPlaybackCompleted. Nothing ties that moment to the Play call that led to it.

That makes the common case clumsy. Someone who wants to act once after one run has to subscribe, remember the delegate, and unsubscribe afterwards, or the same code runs again after the next run. The sound playback class in the connector already pairs a subscription with an unsubscription by hand around a plain Play(null, null). A callback that belongs to the run takes that bookkeeping away.

The signature needs some care. Giving the existing method a third optional parameter would suit the file's style, but it changes the method's compiled shape and breaks anyone who passes Play as a method group. An overload that puts the completion callback first and leaves the rest optional is worse: Play(null, null) would fit both methods and become ambiguous. So I add an overload with three required parameters and let the old method forward to it with null. Calls with up to two arguments still bind to the old one, and three arguments can only mean the new one.

The other tempting route is to have the new overload subscribe a self-removing lambda to the event. That hides the pending callback inside the event's delegate list, where neither Stop nor a later Play can find it to drop it. One private field, _pendingCompleted, holding at most one callback, makes the lifetime explicit and keeps the event's subscribers entirely separate.

The field is assigned before SendRequest runs. A very short sound could probably finish soon after the request goes out, and if the callback were stored only after the call, its notification might find nothing to run. A later Play overwrites the field even when it brings no callback, because a completion that follows should not be credited to a run the caller has since replaced.

In the handler the order matters. I take the callback into a local and clear the field first, then raise the event, then run the local. If the field were read only after the event, a subscriber that answers completion by calling Play with a new callback would see that new callback run immediately, for the run that has just ended. Clearing before invoking also lets the callback itself start the next run and register again, which is how a simple chain of sounds would be written. The price is that if an event subscriber throws, the one-shot callback is lost for that run. I accept that, since the exception already leaves the handler today.

Take a playback with ID "a", one event subscriber, and a Play given a callback c. A notification for "b" fails the ID comparison and returns false before the field is touched, so c keeps waiting. A notification for "a" raises the event, runs c and returns true. A second notification for "a" raises the event and returns true, but c does not run again. Under the present lines there is no way to pass c at all, and both "a" notifications simply raise the event, which they still do.

Stop clears the field before it sends its request. I don't know whether the server reports completion after a stop. If it does, the event still fires as before, while the one-shot callback stays silent, because a stopped run has not played to its end. The callback is gone even if the stop request fails. Removal clears it too, so a dead playback neither calls back nor keeps the caller's closure alive.

Two limits remain, and the comment on the overload states them. If the Play request itself fails, onError hears of it but the callback stays stored until the next Play, Stop or removal. Clearing it there would mean wrapping the error handler, and the failure is already reported to the caller. Also, the handler matches a notification only by playback ID, so a late notification from an earlier run can be taken for the current one. How often the server notifies for a looping playback still has to be checked; the callback answers the first notification only.

Tests should pin down that the callback runs once across two matching notifications while the event fires twice, and that a notification for another ID leaves it waiting. They should also show that Stop, removal and a plain Play each discard it, and that a callback registered from inside an event subscriber waits for the next completion. The existing two-argument calls should go on compiling unchanged.

@@ -5,6 +5,8 @@
  * by every instance. OnRemoved takes it out of that registry and the global ones. Setters and
  * commands copy the current ID into a request object and pass it to SendRequest with the caller's
  * callbacks. Completion notifications are matched against ID before the public event fires.
+ * Play can also take a completion callback for that one run; it is kept here until the run
+ * completes, or until another Play, a Stop or the removal of the playback discards it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,8 @@
 		internal void OnRemoved() {
 			RemoveFromClassRegistry();
 			RemoveFromGlobalRegistries();
+			// A removed playback never completes, so the caller's callback is released here.
+			_pendingCompleted = null;
 		}
 
 		/// <summary>
@@ -96,6 +100,33 @@
 		public void Play(
 			MediaEngine.RMEP.SuccessHandler onSuccess=null,
 			MediaEngine.RMEP.ErrorHandler onError=null) {
+			Play(onSuccess, onError, null);
+		}
+
+		/// <summary>
+		/// Completion callback of the latest Play, or null when there is none to call. It is kept
+		/// apart from the subscribers of OnPlaybackCompleted, which stay until they unsubscribe.
+		/// </summary>
+		private OnPlaybackCompletedHandler _pendingCompleted;
+		/// <summary>
+		/// Plays and calls onCompleted at most once, after the subscribers of OnPlaybackCompleted,
+		/// when the next completion notification for this playback arrives.
+		/// The callback is discarded without being called by a later Play (with or without a
+		/// callback of its own), by Stop and by the removal of the playback.
+		/// If the request fails, only onError is told; onCompleted stays in place until one of
+		/// the above discards it.
+		/// Notifications carry the playback ID but nothing about the run, so a late one from an
+		/// earlier run counts as the completion of this one.
+		/// All three parameters are required, so that calls with two arguments or fewer keep
+		/// binding to the other overload.
+		/// </summary>
+		public void Play(
+			MediaEngine.RMEP.SuccessHandler onSuccess,
+			MediaEngine.RMEP.ErrorHandler onError,
+			OnPlaybackCompletedHandler onCompleted) {
+			// Stored before the request is sent, so that the completion of a very short
+			// source cannot arrive ahead of it.
+			_pendingCompleted = onCompleted;
 			var play = new MediaEngine.Model.MediaPlaybackMethods.Play();
 			play.ID = this.ID;
 			SendRequest(play, onSuccess, onError);
@@ -103,6 +134,10 @@
 		public void Stop(
 			MediaEngine.RMEP.SuccessHandler onSuccess=null,
 			MediaEngine.RMEP.ErrorHandler onError=null) {
+			// A stopped run has not played to its end, so its completion callback is discarded
+			// at once, whatever the reply turns out to be. Subscribers of OnPlaybackCompleted
+			// are not affected.
+			_pendingCompleted = null;
 			var stop = new MediaEngine.Model.MediaPlaybackMethods.Stop();
 			stop.ID = this.ID;
 			SendRequest(stop, onSuccess, onError);
@@ -123,8 +158,15 @@
 			var n = (MediaEngine.Model.MediaPlaybackEvents.OnPlaybackCompleted)notification;
 			if ((ID != n.mediaPlayback_ID))
 				return false;
+			// Taken out before anything is called: a subscriber or the callback itself may call
+			// Play again, and a callback registered there belongs to the next completion.
+			var completed = _pendingCompleted;
+			_pendingCompleted = null;
 			if (_onPlaybackCompleted != null) {
 				_onPlaybackCompleted(this);
+			}
+			if (completed != null) {
+				completed(this);
 			}
 			return true;
 		}
